The Astrologian settings expose one change notice per setting, and nothing else. A screen or a model that resets or reloads a whole section of settings, such as all healing thresholds or all card options, has to raise each notice by hand. With sixty-odd settings, a caller that misses one leaves part of the UI stale. We want ready-made, read-only groups of these notices, one per settings section plus one covering every setting, so a caller can announce a whole section in one pass. Existing per-setting notices must stay exactly as they are.

Today the static class holds one `PropertyChangedEventArgs` per setting name, built once and shared. `AstrologianModel` raises them one by one, for example `OnPropertyChanged(PropertyChangedArgs.AspBenefic)` followed by `OnPropertyChanged(PropertyChangedArgs.AspBeneficPct)`. That suits a single setter. It does not suit any operation that touches many settings together. The only way to tell listeners "every healing setting changed" is a hand-written run of calls that has to be kept in step with this list.

The fields already fall into sections, and the first three sections each sit contiguously in declaration order. `StopDamage` through `SynastryPct` are the damage, DoT and cooldown options. `InterruptDamage` through `Ascend` are the healing spells and their percentages. `StopAspBenefic` through `StopAspHeliosPct` are the stop-healing thresholds. The tail mixes card options (`Draw`, `Play`, `Redraw`, `MinorArcana`, `SleeveDraw`, `ChooseTeammates`, `CardOnly`, `CardPreCombat`, `CardOnlyDps`) with general ones (`Sect`, `PartyHeal`, `PartyHealCount`, `SpecialSkills`, `SpecialSkillsCount`). I want a named group for each section and one `All` that covers the lot.

There is an obvious alternative: a single notice with a null property name, which by convention means "everything changed". It is coarser than I want, because resetting only the card options would refresh every binding on the page. Some listeners probably also treat a missing name inconsistently. Explicit groups keep the per-name semantics listeners already rely on and let a caller pick exactly the section it touched.

For the type, I expose each group as `IReadOnlyList<PropertyChangedEventArgs>` backed by an array from `new[] { ... }`. A public static readonly array would let any caller overwrite an element and silently change what every other caller raises. The read-only interface closes that off without a wrapper allocation. It needs `System.Collections.Generic`. `All` is built by concatenating the section groups with LINQ and materialising once with `ToArray()`, which needs `System.Linq`. I update the header comment so it no longer claims the class holds only one notice per setting name.

Initialisation order is the real trap. Static field initialisers in C# run in textual order. An array listing `Synastry` that is declared above `Synastry` would capture null. So each section group goes immediately after the last field it names. `DamageAndCooldowns` follows `SynastryPct`, `Healing` follows `Ascend`, and `HealStops` follows `StopAspHeliosPct`. `Cards`, `General` and `All` go at the very end, after `CardOnlyDps`, and `All` comes last of all because it reads the other groups. Placing the groups next to their members also makes it obvious, when someone adds a setting, which group it belongs in.

The interrupt options stay with healing because they sit inside that run and concern heal casting. `ChooseTeammates` goes with the cards although it is declared between `Sect` and `CardOnly`, since it governs card targets. The group order inside `All` therefore differs slightly from declaration order. Nothing depends on that order, and every existing field keeps its name, type and value. Every `OnPropertyChanged(PropertyChangedArgs.X)` call in the model compiles and raises the same instance as before.

Counting, the sections hold 16, 25, 10, 9 and 5 entries. That makes 65 entries in `All`, matching the 65 per-setting fields with none repeated and none left out. As an example, a reset of the healing section today needs twenty-five separate calls from `PropertyChangedArgs.InterruptDamage` to `PropertyChangedArgs.Ascend`. Afterwards the model can loop over `PropertyChangedArgs.Healing` and raise the same twenty-five instances, in the same order they are declared. Raising `PropertyChangedArgs.AspBenefic` on its own behaves exactly as it does now, with the same shared object and the same name "AspBenefic".

A test should pin down a few things. Reflection over the public static `PropertyChangedEventArgs` fields should yield exactly the set of instances in `All`, by reference and with no duplicates. No group should contain a null, which would catch a later field accidentally declared below its group. The five section groups should be pairwise disjoint. `All.Count` should stay equal to the field count, so a newly added setting that nobody put in a group fails loudly instead of being skipped on reset.

What remains is for the model to use the groups wherever it reloads or resets settings. That belongs in the model and probably still has to be checked there. This class only supplies the lists, which it can do without depending on the model.

@@ -1,7 +1,11 @@
 /*
- * The change notices AstrologianModel raises: one PropertyChangedEventArgs per setting name.
+ * The change notices AstrologianModel raises: one PropertyChangedEventArgs per setting name,
+ * plus read-only groups of them so a whole section of settings can be announced at once
+ * (for instance after the settings are reset or reloaded).
  */
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 
 namespace MelmeVan.Models.Jobs
 {
@@ -23,6 +27,14 @@
         public static readonly PropertyChangedEventArgs NeutralSectPct = new PropertyChangedEventArgs(nameof(NeutralSectPct));
         public static readonly PropertyChangedEventArgs Synastry = new PropertyChangedEventArgs(nameof(Synastry));
         public static readonly PropertyChangedEventArgs SynastryPct = new PropertyChangedEventArgs(nameof(SynastryPct));
+        public static readonly IReadOnlyList<PropertyChangedEventArgs> DamageAndCooldowns = new[]
+        {
+            StopDamage, StopDamagePct, StopDots, StopDotsPct,
+            EarthlyStar, StellarDetonation, StellarDetonationPct, Divination,
+            Lightspeed, LightspeedCount, LightspeedPct,
+            NeutralSect, NeutralSectCount, NeutralSectPct,
+            Synastry, SynastryPct
+        };
         public static readonly PropertyChangedEventArgs InterruptDamage = new PropertyChangedEventArgs(nameof(InterruptDamage));
         public static readonly PropertyChangedEventArgs InterruptOverheal = new PropertyChangedEventArgs(nameof(InterruptOverheal));
         public static readonly PropertyChangedEventArgs AspBenefic = new PropertyChangedEventArgs(nameof(AspBenefic));
@@ -48,6 +60,17 @@
         public static readonly PropertyChangedEventArgs CelestialOpposition = new PropertyChangedEventArgs(nameof(CelestialOpposition));
         public static readonly PropertyChangedEventArgs CelestialOppositionPct = new PropertyChangedEventArgs(nameof(CelestialOppositionPct));
         public static readonly PropertyChangedEventArgs Ascend = new PropertyChangedEventArgs(nameof(Ascend));
+        public static readonly IReadOnlyList<PropertyChangedEventArgs> Healing = new[]
+        {
+            InterruptDamage, InterruptOverheal,
+            AspBenefic, AspBeneficPct, Benefic, BeneficPct, BeneficII, BeneficIIPct,
+            EssDignity, EssDignityPct, CelestialIntersection, CelestialIntersectionPct,
+            Helios, HeliosPct, AspHelios, AspHeliosPct,
+            CollectiveUnconscious, CollectiveUnconsciousPct,
+            Horoscope, HoroscopePct, HoroscopeActive, HoroscopeActivePct,
+            CelestialOpposition, CelestialOppositionPct,
+            Ascend
+        };
         public static readonly PropertyChangedEventArgs StopAspBenefic = new PropertyChangedEventArgs(nameof(StopAspBenefic));
         public static readonly PropertyChangedEventArgs StopAspBeneficPct = new PropertyChangedEventArgs(nameof(StopAspBeneficPct));
         public static readonly PropertyChangedEventArgs StopBenefic = new PropertyChangedEventArgs(nameof(StopBenefic));
@@ -58,6 +81,11 @@
         public static readonly PropertyChangedEventArgs StopHeliosPct = new PropertyChangedEventArgs(nameof(StopHeliosPct));
         public static readonly PropertyChangedEventArgs StopAspHelios = new PropertyChangedEventArgs(nameof(StopAspHelios));
         public static readonly PropertyChangedEventArgs StopAspHeliosPct = new PropertyChangedEventArgs(nameof(StopAspHeliosPct));
+        public static readonly IReadOnlyList<PropertyChangedEventArgs> HealStops = new[]
+        {
+            StopAspBenefic, StopAspBeneficPct, StopBenefic, StopBeneficPct, StopBeneficII, StopBeneficIIPct,
+            StopHelios, StopHeliosPct, StopAspHelios, StopAspHeliosPct
+        };
         public static readonly PropertyChangedEventArgs Draw = new PropertyChangedEventArgs(nameof(Draw));
         public static readonly PropertyChangedEventArgs Play = new PropertyChangedEventArgs(nameof(Play));
         public static readonly PropertyChangedEventArgs Redraw = new PropertyChangedEventArgs(nameof(Redraw));
@@ -72,5 +100,21 @@
         public static readonly PropertyChangedEventArgs SpecialSkillsCount = new PropertyChangedEventArgs(nameof(SpecialSkillsCount));
         public static readonly PropertyChangedEventArgs CardPreCombat = new PropertyChangedEventArgs(nameof(CardPreCombat));
         public static readonly PropertyChangedEventArgs CardOnlyDps = new PropertyChangedEventArgs(nameof(CardOnlyDps));
+        public static readonly IReadOnlyList<PropertyChangedEventArgs> Cards = new[]
+        {
+            Draw, Play, Redraw, MinorArcana, SleeveDraw,
+            ChooseTeammates, CardOnly, CardPreCombat, CardOnlyDps
+        };
+        public static readonly IReadOnlyList<PropertyChangedEventArgs> General = new[]
+        {
+            Sect, PartyHeal, PartyHealCount, SpecialSkills, SpecialSkillsCount
+        };
+        // Must stay last: static initializers run in textual order and this reads every group above.
+        public static readonly IReadOnlyList<PropertyChangedEventArgs> All = DamageAndCooldowns
+            .Concat(Healing)
+            .Concat(HealStops)
+            .Concat(Cards)
+            .Concat(General)
+            .ToArray();
     }
 }
